A recipe collection only knows the recipes it holds right now. When a search narrows the results in several stages, nothing in it says how many recipes a given stage dropped, so callers have to compare counts before and after. Taking recipes out in place also alters the list that was assigned, which may belong to someone else. The collection should be able to narrow itself by a named stage, leave the assigned list untouched, and report the recipes dropped per stage and in total. Clearing it or assigning new recipes starts the tally afresh. Existing use must behave as it does today.

The collection is a thin holder. The Recipes setter stores whatever list it is given, RecipeCount reads the current size of that list, and Clear swaps in an empty list and zeroes the product and brand ids. None of this has any notion of a recipe having been there and then ruled out. Once a recipe is gone from the list, the only trace is a smaller count.

That matters because of how search code uses the class. ProcessorBase fills a collection from its recipe database and logs RecipeCount before and after a RemoveDoubles stage, then again after RemoveDistantRecipes. The number of recipes each stage dropped has to be worked out by subtracting one logged figure from another. By the time somebody wants to explain why a colour search came back nearly empty, the collection itself cannot help.

There is a second awkwardness in the same place. The setter keeps the reference, not a copy, so a collection filled from a database's Recipes property may well share its list with that database. If a caller narrows the result by removing items from that list, the supplier loses them too. I don't know that any caller does this today, and it would need checking, but the class offers no safe alternative to it.

So I want the narrowing to live in the collection. A Narrow method takes a stage name and a Predicate<IRecipe> that says which recipes to keep, and it returns how many were dropped. GetExcludedCount answers for one stage and ExcludedCount for all of them. Working through a predicate means the collection needs to know nothing about what an IRecipe contains, which suits its role: the caller still decides what counts as a double or as too distant.

The obvious alternative is to copy the list in the setter, which would cure the sharing on its own. I'm rejecting it because it changes what present callers get. A caller that assigns a list and goes on adding to it sees the additions through the collection now, and would silently stop seeing them. Instead the setter keeps sharing, and Narrow uses List.FindAll, which builds a new list in the original order. The collection switches to that new list and the assigned one is never modified.

Take an assigned list of four recipes, where one is a double and two of the rest are too distant. Today, removing them in place leaves RecipeCount at 1, and the supplier's list also has 1. With the new lines, Narrow("RemoveDoubles", ...) returns 1 and RecipeCount becomes 3, then Narrow("RemoveDistantRecipes", ...) returns 2 and RecipeCount becomes 1. ExcludedCount is 3, GetExcludedCount("RemoveDoubles") is 1, and the supplier still has all four.

The same stage may run more than once, for example first with a loose tolerance and then with a tight one. I let the figures add up under the one name: a stage that drops 2 and later 1 reports 3, while each call returns only its own share. A name that never ran gives 0, the same as a stage that ran and dropped nothing. I don't think a caller needs to tell those apart, and throwing for an unknown name would make log lines fragile. Names are compared exactly, including case, since that is how a string-keyed dictionary behaves by default.

The tally only makes sense for the list it was built from. Clear therefore has to forget it along with the recipes and ids, and so does assigning Recipes. Without the latter, a collection reused for another search would report drops from the earlier one. The consequence is that a stage which still filters by assigning a shortened list through the setter wipes the tally too, so mixing both styles in one search loses the earlier figures. That is worth stating in the comment on the property, which at present says only that it gets the recipes even though it has a setter.

RecipeCount already treats a null list as empty, so null is evidently a value the setter may receive. Narrow follows suit: with no list there is nothing to drop, and it returns 0 without recording anything. That keeps the two members consistent about what an absent list means.

Order inside Narrow matters for failures. I look up the stage's earlier figure first, then run the predicate, and only then replace the list and write the tally. A null stage name fails at the dictionary lookup and a predicate that throws fails inside FindAll, both before anything has changed. The collection is left either fully narrowed or exactly as it was, never with a shortened list and a stale tally.

Compatibility is simple, since the existing members keep their names and types. An object initializer such as the one in PickAndTypeProcessor still compiles and still ends up with the very list it assigned; resetting an empty tally has no effect it could notice. The new members sit on the class and not on IRecipeCollection, so code holding only the interface, as FullCombinatorialProcessor does, cannot reach them yet. Widening the interface would oblige every implementer to follow, and that should be a separate decision. One thing for adopters to know is that a reference taken from Recipes before narrowing keeps pointing at the earlier, longer list.

Tests should pin the four-recipe example from end to end: the returned counts, the order of the survivors, the totals, and above all that the assigned list still has its four entries. Beyond that I'd cover a repeated stage name adding up, an unknown name giving 0, and a null list giving 0. I'd also check that Clear and a fresh assignment both bring ExcludedCount back to 0, and that a throwing predicate leaves RecipeCount and ExcludedCount where they were.

@@ -1,10 +1,12 @@
 namespace JaltaVan.VALTETIA.Acropolis.Results
 {
+    using System;
     using System.Collections.Generic;
     using JaltaVan.VALTETIA.Interfaces;
 
     /// <summary>
-    /// The recipe collection.
+    /// The recipe collection. It can be narrowed stage by stage and keeps
+    /// a tally of the recipes each stage has excluded.
     /// </summary>
     internal class RecipeCollection : IRecipeCollection
     {
@@ -24,6 +26,16 @@
         private List<IRecipe> _recipes = new List<IRecipe>();
 
         /// <summary>
+        /// The number of recipes excluded so far, by name of the stage.
+        /// </summary>
+        private readonly Dictionary<string, int> _excludedByStage = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of recipes excluded so far by all stages.
+        /// </summary>
+        private int _excludedCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipeCollection"/> class.
         /// </summary>
         public RecipeCollection()
@@ -38,6 +50,44 @@
             this._recipes = new List<IRecipe>();
             this._productID = 0;
             this._brandID = 0;
+            this._excludedByStage.Clear();
+            this._excludedCount = 0;
+        }
+
+        /// <summary>
+        /// Narrows the collection to the recipes that a stage keeps. Their order is preserved
+        /// and the list that was assigned to <see cref="Recipes"/> is not modified.
+        /// </summary>
+        /// <param name="stage">The name of the stage. Repeated stages add up.</param>
+        /// <param name="keep">Tells whether a recipe stays in the collection.</param>
+        /// <returns>The number of recipes excluded by this call.</returns>
+        public int Narrow(string stage, Predicate<IRecipe> keep)
+        {
+            if (this._recipes == null)
+            {
+                return 0;
+            }
+
+            // Nothing is changed until the predicate has seen every recipe.
+            int excludedBefore = this.GetExcludedCount(stage);
+            List<IRecipe> kept = this._recipes.FindAll(keep);
+            int excluded = this._recipes.Count - kept.Count;
+
+            this._recipes = kept;
+            this._excludedByStage[stage] = excludedBefore + excluded;
+            this._excludedCount += excluded;
+            return excluded;
+        }
+
+        /// <summary>
+        /// Gets the number of recipes excluded by the given stage.
+        /// </summary>
+        /// <param name="stage">The name of the stage.</param>
+        /// <returns>The number of excluded recipes, 0 if the stage did not run.</returns>
+        public int GetExcludedCount(string stage)
+        {
+            int excluded;
+            return this._excludedByStage.TryGetValue(stage, out excluded) ? excluded : 0;
         }
 
         /// <summary>
@@ -79,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the recipes.
+        /// Gets or sets the recipes. An assigned list is used as it is, not copied,
+        /// and assigning one resets the tally of excluded recipes.
         /// </summary>
         /// <value>
         /// The recipes.
@@ -94,6 +145,8 @@
             set
             {
                 this._recipes = value;
+                this._excludedByStage.Clear();
+                this._excludedCount = 0;
             }
         }
 
@@ -108,5 +161,17 @@
                 return this._recipes == null ? 0 : this._recipes.Count;
             }
         }
+
+        /// <summary>
+        /// Gets the number of recipes excluded by all stages.
+        /// </summary>
+        /// <value>The excluded count.</value>
+        public int ExcludedCount
+        {
+            get
+            {
+                return this._excludedCount;
+            }
+        }
     }
 }
